The hand-written part of this dialog base class repeats itself. Ok and Cancel each have their own handler with the same body. The tooltip setup names every factor label twice, in two separate steps, so a label can easily get a text without being switched on. The check errors and the notch warnings are each strung together by a separate loop. Please remove this duplication so each rule lives in one place and is harder to get half right. Tooltips, message box text, warning text and dialog results must stay exactly as they are, and derived dialogs must not need changes.

Three small pieces of work are each written more than once here. The bodies of btnCancel_Click and btnOk_Click are both a single this.Close(). The five factor labels are listed once in a chained ShowToolTip assignment and again in five Tooltip assignments. The check errors in CalculateFactors and the notch warnings in Logwarning are both walked with a foreach over strings that glues them into one text. None of this is wrong today, but every copy is a place where a later change can be made in one spot and forgotten in the other.

The tooltip setup is the most fragile of the three. A label needs both ShowToolTip set to true and a Tooltip text, and those two facts sit in different statements. If a sixth factor label came along and someone copied only the Tooltip line, the text would be there but the switch probably would not, and nothing would complain. I want one call per label that does both, so that forgetting half of it is not possible. The helper sets ShowToolTip first and Tooltip second, which keeps the order each label sees now.

For lblSCFt, the present lines set ShowToolTip to true and then Tooltip to "Geometrical stress concentration factor, torsion". With the helper, the same two values arrive in the same order. The only difference is interleaving: today all five switches are thrown before the first text is set, and afterwards each label is finished before the next one starts. The labels are separate controls, so I do not expect that to matter.

For the buttons, one handler attached to both is enough. The difference between Ok and Cancel does not live in the handlers at all: the comment above the wiring says that Ok carries DialogResult.OK from the designer, while Cancel only closes. A modal caller therefore still sees OK from one and Cancel from the other, since the shared method does nothing but close. Both old handlers are private, so no derived dialog can be calling or overriding them, and replacing them with btnClose_Click is safe. I put the point about the dialog result into its summary, because a shared handler invites the question of how the two buttons still differ.

I considered going further and attaching the close call as an anonymous delegate, which would do away with the named method altogether. The file wires its buttons to named handlers kept in a region of their own, though, and btnCalculate_Click has to remain a named virtual because derived dialogs override it. A single named handler fits beside it better than a different style for two buttons out of three.

The two message loops differ in one detail, which is what follows each string. Errors are appended with nothing between them, because their line breaks are expected to be inside the strings already. Warnings get a "\n" after every entry, the last one included. So the shared method takes that trailing text as a parameter: string.Empty for the errors and "\n" for the warnings. I would rather pass it explicitly than settle on one convention for both, because that would change either the message box or the warning box.

Take errors of "Radius missing\n" and "Depth missing\n". The present loop builds "Radius missing\nDepth missing\n" and shows it after the heading and its blank line; the shared method called with string.Empty returns exactly the same text. Take warnings "W1" and "W2". Today the box receives "W1", "\n", "W2", "\n" in four appends and ends up holding "W1\nW2\n". Afterwards it receives "W1\nW2\n" in one append and holds the same text.

string.Join looks tempting for this, but it puts the separator only between items, so the warning box would lose its final line break. string.Concat has another trap: if the list in the load case were an untyped collection, the call could bind to the object overload and produce a type name instead of the messages. The explicit foreach over strings avoids both problems. I type the parameter as IEnumerable because the element type of the two lists is not something these lines settle, and the non-generic interface accepts an untyped list as well as a typed one. That needs the System.Collections import.

The empty cases have to survive. When ShowErrorMessage is true but the list is empty, or holds only empty strings, the joined text is empty, no box is shown and the code falls through to the transfer of the factors. The comparison with string.Empty stays, now on a plain string rather than on the result of calling ToString on the builder, so that behaviour is unchanged. An empty warning list gives an empty append to a box that has just been cleared, and the box stays blank.

There is one visible side effect. Since the warnings arrive in a single append, a TextChanged listener on rtbWarning would fire fewer times than it does now. The box is public, so a derived dialog could in theory listen, though a dialog that counts those events seems unlikely. The final text is the same, and Clear still runs before the solver is created, so old warnings disappear at the same moment as before.

What derived dialogs rely on stays put. They override btnCalculate_Click and hand their _tempDm to CalculateFactors, and both keep their signatures. The new helpers are private and static, so they neither widen what a derived class can reach nor depend on any state of the form. The comment in Logwarning that speaks of a loop printing the warnings has to be reworded, since the loop no longer sits there.

A test should pin the joined text for both uses: two errors with their own line breaks, two warnings ending in a final "\n", and an empty list on each side. It should also check that all five labels have ShowToolTip on together with their own text, and that a modal caller gets OK from one button and Cancel from the other.

@@ -7,6 +7,7 @@
  * factors from _tempDm into the output boxes and lists the notch warnings.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -75,17 +76,26 @@
 			btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
 			// Ok carries DialogResult.OK from the designer, so a modal caller sees OK. Cancel only
 			// closes, which a modal caller sees as Cancel.
-			btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			btnCancel.Click += new System.EventHandler(this.btnClose_Click);
+			btnOk.Click += new System.EventHandler(this.btnClose_Click);
 
 			//Tooltips for stress concentration factors and influence factors.
-            lblSCFt.ShowToolTip = lblSCFb.ShowToolTip = lblCIFl.ShowToolTip = lblCIFht.ShowToolTip = lblCIFhb.ShowToolTip = true;
-
-			lblSCFt.Tooltip = "Geometrical stress concentration factor, torsion";
-			lblSCFb.Tooltip = "Geometrical stress concentration factor, bending";
-			lblCIFl.Tooltip = "Component influence factor for low cycle fatigue";
-			lblCIFht.Tooltip = "Component influence factor for high cycle torsional fatigue";
-			lblCIFhb.Tooltip = "Component influence factor for high cycle bending fatigue";
+			SetTooltip(lblSCFt, "Geometrical stress concentration factor, torsion");
+			SetTooltip(lblSCFb, "Geometrical stress concentration factor, bending");
+			SetTooltip(lblCIFl, "Component influence factor for low cycle fatigue");
+			SetTooltip(lblCIFht, "Component influence factor for high cycle torsional fatigue");
+			SetTooltip(lblCIFhb, "Component influence factor for high cycle bending fatigue");
+		}
+
+		/// <summary>
+		/// Switch on the tooltip of a label and set its text.
+		/// </summary>
+		/// <param name="label">Label that gets the tooltip.</param>
+		/// <param name="text">Tooltip text.</param>
+		private static void SetTooltip(GALDALOR.NMCP.Common.Win.NMCPLabel label, string text)
+		{
+			label.ShowToolTip = true;
+			label.Tooltip = text;
 		}
 
         /// <summary>
@@ -108,21 +118,12 @@
 		}
 
 		/// <summary>
-		/// Events when click cancel button.
+		/// Events when click ok or cancel button. Both only close the dialog, the result a modal
+		/// caller sees depends on the DialogResult of the button.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Events.</param>
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		/// <summary>
-		/// Events when click ok button.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="e">Events.</param>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
@@ -145,20 +146,15 @@
 
 			if (tempDm.ShowErrorMessage)
 			{
-				StringBuilder sb = new StringBuilder();
-
 				// Messages are joined with no separator added, so any line breaks must already be
 				// inside the strings.
-				foreach (string str in tempDm.ListErrorMessage)
-				{
-					sb.Append(str);
-				}
+				string errors = JoinMessages(tempDm.ListErrorMessage, string.Empty);
 
 				// An empty list, or one holding only empty strings, shows no box and falls through
 				// to the transfer as if there were no errors.
-				if (sb.ToString()!=string.Empty)
+				if (errors != string.Empty)
 				{
-					MessageBox.Show("Notch type input is not completed:\n\n" + sb,
+					MessageBox.Show("Notch type input is not completed:\n\n" + errors,
 						"Notch type",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
@@ -174,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Join a list of messages into one text.
+		/// </summary>
+		/// <param name="messages">List of message strings.</param>
+		/// <param name="lineEnd">Text put after every message, the last one included.</param>
+		/// <returns>The joined text, empty for an empty list.</returns>
+		private static string JoinMessages(IEnumerable messages, string lineEnd)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string str in messages)
+			{
+				sb.Append(str);
+				sb.Append(lineEnd);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Local calculate stress concentration factors and influence factors, and show relative results.
 		/// </summary>
 		private void LocalTransferFactors()
@@ -196,16 +211,12 @@
 			// The box is cleared first so repeated calculations do not pile up old warnings.
 			rtbWarning.Clear();
 
-			// ShowNotchWarning is expected to fill _tempDm.ListNotchWarning, which the loop then
-			// prints one warning per line.
+			// ShowNotchWarning is expected to fill _tempDm.ListNotchWarning, which is then shown
+			// with one warning per line.
 			GALDALOR.NMCP.ShaftFatigue.Solver.CN41_4_Feb2007_Criteria solver = new GALDALOR.NMCP.ShaftFatigue.Solver.CN41_4_Feb2007_Criteria(_tempDm);
 			solver.ShowNotchWarning();
 
-			foreach (string str in _tempDm.ListNotchWarning)
-			{
-				rtbWarning.AppendText(str);
-				rtbWarning.AppendText("\n");
-			}
+			rtbWarning.AppendText(JoinMessages(_tempDm.ListNotchWarning, "\n"));
 		}
 		#endregion
 
